The boss random reward window draws its rewards only while opening, so it goes stale if the rewards or boss level change on screen. Let other code call a public RedrawRandomReward to update an open window in place, and learn whether it happened.

DrawRandomReward asks the biz for the reward list and loads controllers to match its count, so it already works from current data each time it runs. The trouble is reach: it is private, and the class comment ties the draw to AddSubscribe, which takes the biz and draws at once. Code that changes what the biz returns while the window is showing has no way to ask for a new draw. BossChallengeSelectWin and BossInvadeInfoWin both open this window by name and pass a biz, so today their only route to fresh content is probably to close it and open it again.

I want a public RedrawRandomReward that goes through the existing private draw. Making DrawRandomReward itself public would be shorter, but it would let a caller draw into a window that is closed or still opening. Taking a new biz as an argument is another option, but it raises the question of which biz the window then belongs to. Keeping the one it was opened with is simpler, and nothing changes for the two callers that open it.

The method acts only when windowState is WindowState.Opened and returns a bool. Suppose the window opens with three rewards and the biz then returns five. At present the window keeps showing three; with the new call it queries again, passes a count of five to LoadController, and returns true. If the same call arrives while the window is not in the Opened state, it returns false and draws nothing. A change made late in the opening phase could therefore be refused, and the false result tells the caller to ask again.

The class comment has to mention the second way to draw. A test should pin down that an open window shows a longer and then a shorter list correctly after each call, since the comment says extra controllers are hidden and kept, and that a call on a closed window returns false without querying the biz.

@@ -2,7 +2,8 @@
  * Shows the random rewards for a boss. AddSubscribe takes the biz and draws at once. It asks the
  * biz for the reward list, makes sure enough controllers exist under the container, and fills each
  * one with the boss level and its reward entry. Extra controllers are hidden and kept for later
- * draws. The close button and Escape close the window.
+ * draws. RedrawRandomReward lets other code repeat the draw while the window is open. The close
+ * button and Escape close the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,22 @@
         Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true);
     }
 
+    /// <summary>
+    /// 重新绘制随机奖励(仅在界面已打开时有效)
+    /// </summary>
+    /// <returns>true if the rewards were drawn again, false if the window is not open</returns>
+    public bool RedrawRandomReward()
+    {
+        // Opening the window draws the rewards anyway, so a window that is not open is left alone.
+        if (windowState != WindowState.Opened)
+        {
+            return false;
+        }
+        // Uses the biz the window was opened with, and asks it for the list again.
+        DrawRandomReward();
+        return true;
+    }
+
     private void DrawRandomReward()
     {
         var rewardList = biz.QueryRandomRewardList();
